Loading an event file fails as a whole if any one numeric or yes/no field holds text that does not parse. This covers subject AlphaNumber, ImageExists and the placement values, a group's Active flag, PrismEnabled, the pose/package/option/background/look counts and the barcode version fields. An empty element or a stray word in a single subject is enough to lose the entire event. Such fields should instead fall back to the same default an absent element gives (0 or false). Valid values must keep reading exactly as today, and files written back must keep their current format.

Every integer and boolean member in these classes is bound straight to its element with XmlElement on an int or bool property. XmlSerializer then converts the element text itself. It uses XmlConvert.ToInt32 for ints and XmlConvert.ToBoolean for bools, and both throw on anything they cannot parse. The comments in the file already say so. The AlphaNumber note says that text which is not an integer, including an empty element, "makes deserialization throw instead of yielding 0". The ImageExists note says that other text throws. The barcode note says that "malformed text fails the whole load".

The cost of that throw is out of proportion to the fault. Deserialize reports it as an InvalidOperationException, and nothing of the NOCData tree comes back, not even the part that was fine. One subject among hundreds with an empty AlphaNumber or RowPosition element costs the whole roster, every SubjectGroup and every lookup list. The header values are strings precisely so that they pass through unchecked, and FileCreateDateTime is documented that way. The typed fields are the only ones that can sink a load.

What I want is that a field whose text cannot be read behaves like a field that is not there. That default is already documented: an absent int element reads as 0 and an absent bool element reads as false. Empty or malformed text should give the same 0 or false. Text that parses today must give the same value tomorrow. Writing must not change either, because saved files and whatever consumes them rely on the current shape.

XmlSerializer has no per-member hook for lenient parsing. The usual way to get one is to move the XML binding onto a string property and keep the typed property for callers. The typed property, say AlphaNumber, gets XmlIgnore and keeps its name, type and plain get/set, so every existing reader and writer of it compiles unchanged. A new public string property, for example AlphaNumberText, takes over the XmlElement with the same ElementName. Its setter parses leniently into the typed property, and its getter formats the typed value. Because the element name is unchanged, the file format is unchanged.

The alternative that the file itself hints at is to retype the fields as strings, as the birth date and FileCreateDateTime already are. That would break every caller that reads AlphaNumber or Poses as a number, and it only pushes the parsing out to them. Catching the exception around Deserialize is no better, because the tree is already lost by then. A custom IXmlSerializable on LTSubject or LTEvent would mean hand-writing dozens of string fields to fix fifteen typed ones. The paired-property approach touches only the fields that have the problem.

The parsing goes in one small internal static helper at the top of the namespace, so that every field uses identical rules. For ints it returns 0 for null or whitespace-only text. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and falls back to 0. NumberStyles.Integer allows leading and trailing white space and a leading sign. That is what XmlConvert.ToInt32 allows, so every string that parses today parses to the same number, and the helper adds only the fallback. For bools it returns false for null or blank text. Otherwise it calls XmlConvert.ToBoolean, the converter XmlSerializer already uses, and catches FormatException to return false. "true", "false", "1" and "0", with surrounding white space, therefore keep their meaning exactly. This needs System.Globalization and System.Xml as new using directives.

For writing, the getters return XmlConvert.ToString of the typed value. For an int that is the invariant decimal text, and for a bool it is "true" or "false", which is what XmlSerializer writes for int and bool members. The getters never return null, so the element is always emitted, just as a value-type member always was. The text properties sit exactly where the typed properties sat, so the element order of a written subject, group or event is as before. The SubjectGroup comment about property order fixing the written child order stays true.

Here is one example. Suppose a Subject contains AlphaNumber as an empty element. Today Deserialize throws, and the caller gets no LTEvent at all. With the new properties, the setter of AlphaNumberText receives "", the helper returns 0, and AlphaNumber is 0, which is the value an absent element already gives. Serializing the event again writes the element with text 0.

A second example is a subject whose ImageExists element reads yes and whose RowPosition element reads " 3 " with spaces. Today the "yes" fails the load. Afterwards ImageExists is false and RowPosition is 3, because both the old converter and NumberStyles.Integer trim the spaces. A PrismEnabled element holding 1 reads as true both before and after.

There are edge cases to pin down. A number too large for an int, such as 99999999999, used to raise an OverflowException through the serializer. TryParse reports it as a failure, so it becomes 0. That is consistent with the goal, but it means the out-of-range text is dropped silently and a re-save writes 0. The same holds for any malformed text, and the comments must say that written files contain the parsed value and not the original text. A decimal such as "2.0" was rejected before and now reads as 0. Callers that set the text property to null directly get the default and not a NullReferenceException.

The new public string properties are visible to callers. They are additive, so nothing that compiles today stops compiling. Their names end in Text to keep them apart from the typed members. Nothing under this namespace conflicts with them, and the local Attribute class does not interfere with the XmlIgnore attribute, which resolves to XmlIgnoreAttribute in System.Xml.Serialization. LTUploadFile has no typed fields and stays as it is.

Several comments become false and need rewriting. The file header says the classes hold no logic, and that is no longer so. The AlphaNumber, ImageExists, counts and barcode notes describe throwing behaviour, and they now have to describe the fallback. The "0 cannot be told apart from unset" remark on the placement values gets stronger, since malformed text now also gives 0, and I will say so.

A test should deserialize a NOCData document with one subject whose AlphaNumber is empty and whose ImageExists says yes, plus an event whose Poses element is not numeric. It should assert that deserialization succeeds with the values 0, false and 0. A second case should feed valid values with surrounding white space, "-5" and "1", and check that they read as -5 and true, matching the old behaviour. A round-trip test should serialize a populated LTEvent before and after the change and compare the output byte for byte, to confirm that element names, order and text formats are unchanged.

@@ -4,13 +4,44 @@
  * holds scalar header values plus container objects. Most containers wrap one List whose property
  * carries XmlElement, so the items appear as repeated sibling elements directly inside the
  * container element, with no extra wrapper. Subject records occur both under the top-level
- * Subjects element and under each SubjectGroup's SubjectList. The classes hold no logic or shared
- * state; their whole contract is the element names given in the attributes.
+ * Subjects element and under each SubjectGroup's SubjectList. The classes hold no shared state.
+ * Numeric and boolean elements are bound through string properties that parse leniently, so a
+ * single malformed value reads as its default instead of failing the whole load.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Flow.Controller.Project {
+
+    /// <summary>
+    /// Lenient readers behind the int and bool elements. Empty or malformed text yields the same
+    /// default an absent element gives (0 or false). Text that XmlSerializer accepts still parses
+    /// to the same value, because the accepted forms match XmlConvert. Writing uses XmlConvert
+    /// directly in each property, so written text is unchanged, but malformed input text is not
+    /// preserved: a re-save writes the parsed default.
+    /// </summary>
+    internal static class LTXmlValue {
+        public static int ToInt(string text) {
+            int value;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return 0;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        public static bool ToBool(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            try {
+                return XmlConvert.ToBoolean(text);
+            } catch (FormatException) {
+                return false;
+            }
+        }
+    }
 
 
     /// <summary>
@@ -23,12 +54,13 @@
         [XmlElement(ElementName = "Key")]
         public string Key { get; set; }
         /// <summary>
-        /// Typed as int, so XmlSerializer must parse the text. Text that is not an integer,
-        /// including an empty element, makes deserialization throw instead of yielding 0. An absent
-        /// element leaves the value at 0.
-        /// </summary>
+        /// Not bound to XML directly. AlphaNumberText carries the element, so an absent element, an
+        /// empty element or text that is not an integer all leave the value at 0.
+        /// </summary>
+        [XmlIgnore]
+        public int AlphaNumber { get; set; }
         [XmlElement(ElementName = "AlphaNumber")]
-        public int AlphaNumber { get; set; }
+        public string AlphaNumberText { get { return XmlConvert.ToString(AlphaNumber); } set { AlphaNumber = LTXmlValue.ToInt(value); } }
         [XmlElement(ElementName = "StudentId")]
         public string StudentId { get; set; }
         [XmlElement(ElementName = "PatronNumber")]
@@ -82,11 +114,13 @@
         [XmlElement(ElementName = "MagicRetakeNumber")]
         public string MagicRetakeNumber { get; set; }
         /// <summary>
-        /// XmlSerializer reads this as an xs:boolean, so only true, false, 1 or 0 are valid. Other
-        /// text throws, and a missing element leaves it false.
-        /// </summary>
+        /// Read through ImageExistsText as an xs:boolean (true, false, 1 or 0). Other text, an
+        /// empty element or a missing element all leave it false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ImageExists { get; set; }
         [XmlElement(ElementName = "ImageExists")]
-        public bool ImageExists { get; set; }
+        public string ImageExistsText { get { return XmlConvert.ToString(ImageExists); } set { ImageExists = LTXmlValue.ToBool(value); } }
         [XmlElement(ElementName = "DIBarcode")]
         public string DIBarcode { get; set; }
         [XmlElement(ElementName = "ModifiedPatronNumber")]
@@ -113,15 +147,21 @@
         public string Role { get; set; }
         /// <summary>
         /// Along with ColumnPosition and Sequence, these are the only integer placement values on a
-        /// subject. All default to 0 when their elements are absent, so 0 cannot be told apart from
-        /// unset.
-        /// </summary>
+        /// subject. All default to 0 when their elements are absent, empty or not integers, so 0
+        /// cannot be told apart from unset or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public int RowPosition { get; set; }
         [XmlElement(ElementName = "RowPosition")]
-        public int RowPosition { get; set; }
+        public string RowPositionText { get { return XmlConvert.ToString(RowPosition); } set { RowPosition = LTXmlValue.ToInt(value); } }
+        [XmlIgnore]
+        public int ColumnPosition { get; set; }
         [XmlElement(ElementName = "ColumnPosition")]
-        public int ColumnPosition { get; set; }
+        public string ColumnPositionText { get { return XmlConvert.ToString(ColumnPosition); } set { ColumnPosition = LTXmlValue.ToInt(value); } }
+        [XmlIgnore]
+        public int Sequence { get; set; }
         [XmlElement(ElementName = "Sequence")]
-        public int Sequence { get; set; }
+        public string SequenceText { get { return XmlConvert.ToString(Sequence); } set { Sequence = LTXmlValue.ToInt(value); } }
     }
 
     /// <summary>
@@ -186,10 +226,13 @@
 		[XmlElement(ElementName = "GroupName")]
 		public string GroupName { get; set; }
 		/// <summary>
-		/// Parsed as an xs:boolean, so a missing Active element yields false, meaning inactive.
+		/// Read through ActiveText as an xs:boolean, so a missing, empty or unreadable Active
+		/// element yields false, meaning inactive.
 		/// </summary>
+		[XmlIgnore]
+		public bool Active { get; set; }
 		[XmlElement(ElementName = "Active")]
-		public bool Active { get; set; }
+		public string ActiveText { get { return XmlConvert.ToString(Active); } set { Active = LTXmlValue.ToBool(value); } }
 		[XmlElement(ElementName = "GroupAliasList")]
 		public GroupAliasList GroupAliasList { get; set; }
 	}
@@ -361,26 +404,39 @@
         [XmlElement(ElementName = "SortOrder")]
         public string SortOrder { get; set; }
         /// <summary>
-        /// Parsed as an xs:boolean, and it defaults to false when the element is missing.
-        /// </summary>
+        /// Read through PrismEnabledText as an xs:boolean, and it defaults to false when the element
+        /// is missing, empty or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public bool PrismEnabled { get; set; }
         [XmlElement(ElementName = "PrismEnabled")]
-        public bool PrismEnabled { get; set; }
+        public string PrismEnabledText { get { return XmlConvert.ToString(PrismEnabled); } set { PrismEnabled = LTXmlValue.ToBool(value); } }
         [XmlElement(ElementName = "CameraType")]
         public string CameraType { get; set; }
         /// <summary>
-        /// This and the next four counts are ints. An absent element reads as 0, and non-numeric
-        /// text throws during deserialization.
-        /// </summary>
+        /// This and the next four counts are ints, each bound through a Text property. An absent
+        /// element, an empty element or non-numeric text all read as 0.
+        /// </summary>
+        [XmlIgnore]
+        public int Poses { get; set; }
         [XmlElement(ElementName = "Poses")]
-        public int Poses { get; set; }
+        public string PosesText { get { return XmlConvert.ToString(Poses); } set { Poses = LTXmlValue.ToInt(value); } }
+        [XmlIgnore]
+        public int Packages { get; set; }
         [XmlElement(ElementName = "Packages")]
-        public int Packages { get; set; }
+        public string PackagesText { get { return XmlConvert.ToString(Packages); } set { Packages = LTXmlValue.ToInt(value); } }
+        [XmlIgnore]
+        public int Options { get; set; }
         [XmlElement(ElementName = "Options")]
-        public int Options { get; set; }
+        public string OptionsText { get { return XmlConvert.ToString(Options); } set { Options = LTXmlValue.ToInt(value); } }
+        [XmlIgnore]
+        public int Backgrounds { get; set; }
         [XmlElement(ElementName = "Backgrounds")]
-        public int Backgrounds { get; set; }
+        public string BackgroundsText { get { return XmlConvert.ToString(Backgrounds); } set { Backgrounds = LTXmlValue.ToInt(value); } }
+        [XmlIgnore]
+        public int Looks { get; set; }
         [XmlElement(ElementName = "Looks")]
-        public int Looks { get; set; }
+        public string LooksText { get { return XmlConvert.ToString(Looks); } set { Looks = LTXmlValue.ToInt(value); } }
         [XmlElement(ElementName = "ProgramCode")]
         public string ProgramCode { get; set; }
         [XmlElement(ElementName = "PoseSet")]
@@ -392,15 +448,21 @@
         [XmlElement(ElementName = "AlphaStatus")]
         public string AlphaStatus { get; set; }
         /// <summary>
-        /// Integer version fields. The same parsing rules apply: missing means 0, and malformed
-        /// text fails the whole load.
-        /// </summary>
+        /// Integer version fields. The same parsing rules apply: missing, empty or malformed text
+        /// means 0, and a re-save writes that 0 rather than the original text.
+        /// </summary>
+        [XmlIgnore]
+        public int BarcodeReleaseVersion { get; set; }
         [XmlElement(ElementName = "BarcodeReleaseVersion")]
-        public int BarcodeReleaseVersion { get; set; }
+        public string BarcodeReleaseVersionText { get { return XmlConvert.ToString(BarcodeReleaseVersion); } set { BarcodeReleaseVersion = LTXmlValue.ToInt(value); } }
+        [XmlIgnore]
+        public int BarcodeEngineVersion { get; set; }
         [XmlElement(ElementName = "BarcodeEngineVersion")]
-        public int BarcodeEngineVersion { get; set; }
+        public string BarcodeEngineVersionText { get { return XmlConvert.ToString(BarcodeEngineVersion); } set { BarcodeEngineVersion = LTXmlValue.ToInt(value); } }
+        [XmlIgnore]
+        public int BarcodeLineQuantity { get; set; }
         [XmlElement(ElementName = "BarcodeLineQuantity")]
-        public int BarcodeLineQuantity { get; set; }
+        public string BarcodeLineQuantityText { get { return XmlConvert.ToString(BarcodeLineQuantity); } set { BarcodeLineQuantity = LTXmlValue.ToInt(value); } }
         [XmlElement(ElementName = "SourceSystem")]
         public string SourceSystem { get; set; }
         /// <summary>
